The discovery loop always broadcasts every 3 seconds while it is looking for a server and every 5 seconds once one is known or connected. Those pauses are fixed in code. On a busy network some sites want fewer broadcasts. Others want a faster first find. Today neither can be had without rebuilding. The UDP port can already be set in the app settings. The two broadcast intervals should be settable the same way. The current values stay as defaults, and nonsensical values must not flood the network or stop discovery.

Each pass of Start first sets sleepTimer to 3000. If ServerAddress is empty and ConfigClass.serverStatus is false, it reports "Looking for server..", broadcasts and sleeps for sleepTimer. Otherwise it broadcasts, sets sleepTimer to 5000 and sleeps. Both numbers are literals inside the loop, so the broadcast rate is fixed. The discovery port has a different path: sendBroadcastSearchPacket reads UDPConnectPort from the app settings on every call and falls back to 62501. An operator can tune the port but not the interval, which is the knob that decides how much broadcast traffic the agent makes.

I want two optional app settings, UDPSearchInterval and UDPIdleInterval, both in milliseconds. Start reads them at the top of every pass, just as the port is re-read on every send, and uses them in place of 3000 and 5000. When a setting is absent, the behaviour stays exactly as it is today. The old numbers become the named defaults DefaultSearchInterval and DefaultIdleInterval, so the fallbacks are visible where the fields are declared rather than buried in the loop.

The code suggests copying the port's pattern, Int32.Parse inside a bare try/catch, once per setting, straight in the loop. I would rather have one small helper, readIntervalSetting, that takes the key and the fallback. Inlining it would put two try blocks inside a loop whose outer catch ends discovery for good. Any exception that escaped there would stop broadcasting for the life of the worker, so the helper must never throw. It uses Int32.TryParse, which returns false for null, so a missing key costs nothing. It also keeps a catch around the ConfigurationManager read, so a malformed configuration section also falls back to the default instead of killing the loop.

Validation needs a lower bound. A value of 0 or a negative number would make Thread.Sleep return at once, block forever (for -1) or throw. A tiny value would turn the agent into a broadcast storm, and each send can also post a receive. I reject anything below MinBroadcastInterval, which I set at 500 ms, and use the default for that setting instead. I put no upper bound on it. A long idle interval is a legitimate choice. What it costs is that Stop only sets disposing, which is checked at the top of each pass, so shutdown waits out the current sleep. The disposing comment says "up to 5 seconds", and that stops being true, so I reword it to say the loop ends after the current searching or idle interval.

Two examples. With UDPSearchInterval set to "10000" and no UDPIdleInterval, the code today sleeps 3000 ms per searching pass and 5000 ms per idle pass. Afterwards it sleeps 10000 ms while searching and still 5000 ms when idle. With UDPSearchInterval set to "200" or "abc", today's code ignores it and sleeps 3000. The new code also sleeps 3000, because "200" is below the 500 ms minimum and "abc" does not parse. The loop keeps running in both cases.

sleepTimer stays a public field and still holds the interval of the pass in progress. Only where its value comes from changes, and I update its comment to name the two intervals rather than the fixed numbers. The branch condition, the progress text and the order of broadcast and sleep stay as they are. The comment above the branch still names 3 s and 5 s, so I rewrite it to say those are now the defaults. I am deliberately not making the pauses inside the receive handling configurable. They throttle reply processing, not broadcasting, and that is a separate decision.

I read the settings on every pass rather than once in the constructor, to match how the port is treated. ConfigurationManager caches the section, so this costs almost nothing. If something ever refreshes the section, a new value takes effect on the next pass without a restart. The constructor's start message is left alone.

A test should pin down the helper's edges. A missing key gives the fallback. A non-numeric value gives the fallback. 499 gives the fallback and 500 is accepted. A large value such as 60000 comes back unchanged. For the loop, a test should check that with neither setting present, sleepTimer is 3000 on a searching pass and 5000 on an idle pass, as before.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Set by Stop and read by Start only at the top of each pass, so the loop ends after the
-        /// current sleep of up to 5 seconds.
+        /// current sleep, which lasts as long as the searching or idle interval in use.
         /// </summary>
         public bool disposing = false;
         /// <summary>
@@ -59,9 +59,21 @@
         public string ServerAddress = string.Empty;
         public int ServerPort = 0;
         /// <summary>
-        /// Reset on every pass: 3000 ms while searching and 5000 ms otherwise.
+        /// Reset on every pass to the searching interval or the idle interval, whichever branch
+        /// Start takes.
         /// </summary>
         public int sleepTimer = 0;
+        /// <summary>
+        /// Defaults for the pause between broadcasts, in milliseconds. Start replaces them on every
+        /// pass with the UDPSearchInterval and UDPIdleInterval app settings when those are valid.
+        /// </summary>
+        private const int DefaultSearchInterval = 3000;
+        private const int DefaultIdleInterval = 5000;
+        /// <summary>
+        /// Smallest interval accepted from the app settings, so a bad value cannot flood the
+        /// network with broadcasts.
+        /// </summary>
+        private const int MinBroadcastInterval = 500;
         /// <summary>
         /// Holds the client from the last successful probe; serverIsReachable closes it as soon as
         /// the check passes.
@@ -112,10 +124,12 @@
             {
                 while (!disposing)
                 {
-                    sleepTimer = 3000;
+                    int searchInterval = readIntervalSetting("UDPSearchInterval", DefaultSearchInterval);
+                    int idleInterval = readIntervalSetting("UDPIdleInterval", DefaultIdleInterval);
+                    sleepTimer = searchInterval;
                     // Both branches broadcast. They differ only in the progress report and the
-                    // interval: 3 s while no server is known and none is connected, and 5 s
-                    // otherwise.
+                    // interval: the searching interval (3 s by default) while no server is known
+                    // and none is connected, and the idle interval (5 s by default) otherwise.
                     if (ServerAddress == string.Empty && !ConfigClass.serverStatus)
                     {
                         worker.ReportProgress(2, "AutoDiscovery::Looking for server..");
@@ -125,7 +139,7 @@
                     else
                     {
                         sendBroadcastSearchPacket();
-                        sleepTimer = 5000;
+                        sleepTimer = idleInterval;
                         Thread.Sleep(sleepTimer);
                     }
                 }
@@ -140,6 +154,29 @@
         {
             // Only sets the flag; nothing here closes the UdpClient or its pending receive.
             disposing = true;
+        }
+
+        /// <summary>
+        /// Reads a broadcast interval in milliseconds from the app settings. A missing or
+        /// non-numeric value, or one below MinBroadcastInterval, gives the fallback. It never
+        /// throws, so a bad setting cannot end the loop in Start.
+        /// </summary>
+        private int readIntervalSetting(string key, int fallback)
+        {
+            try
+            {
+                int interval;
+                if (Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out interval)
+                    && interval >= MinBroadcastInterval)
+                {
+                    return interval;
+                }
+            }
+            catch
+            {
+                // An unreadable configuration is treated like a missing setting.
+            }
+            return fallback;
         }
 
         /// <summary>
